The pan-sharpening window lets people set a weight per color band, but every other processing choice is fixed. Intensity weights are never determined automatically, upscaling is always cubic, the result is never written as floating point, and equalizing is always off. Anyone who needs something else cannot use the window. Please let users set these four choices in the same grid as the band weights. An untouched window must run exactly as it does now. Choices should survive picking another color raster, while band weights still start afresh. Plain English labels are fine for now.

The start handler hands the app a `BtPanSharpeningOptions` in which only one member comes from the user: `IntensityWeights`, filled from `weights`. The others are literals: `AutoIntensityWeights` is false, `UpScalingMode` is `Cubic`, `OutputFloat` is false, `DownScalingMode` is `Off` and `Equalize` is false. The processing side already accepts these settings, so the gap is purely in the form, which never asks for them.

The natural place to ask is the property grid. `SetColorRaster` already builds a `PropBag` with one double per band and shows it there, and the start handler reads the weights back from that same bag under the same keys. Extra entries in that bag need no new controls and no change to the designer layout. Check boxes and a combo box would also work, but they would split the settings of one run over two mechanisms, and the bag is already the one in use.

I expose four of the five literals and leave `DownScalingMode` at `Off`. The task names automatic weights, upscaling, floating point output and equalizing, and those are choices about how the sharpened raster is computed and written. I have no ground for saying what another down-scaling value should do for this tool, so it stays a literal next to the values that now come from the grid.

The defaults matter most. Each new entry starts with the literal it replaces: false, `UpScalingMode.Cubic`, false and false. If someone opens the window, picks an output and presses start, the app receives the same option values as today. The menu command constructs the form with nothing but the viewer manager, and an existing desktop test opens it through that command. The constructor signature is untouched, so both keep compiling and get the same defaults.

Next is what happens when the user picks a different color raster. The present code replaces the bag, and its comment says that this drops the weights entered for the earlier raster. That is right for weights, because they belong to particular bands. It would be wrong for the new entries: whether to equalize or write floating point has nothing to do with which raster is selected, and silently resetting it would be an unpleasant surprise just before a long job.

So `SetColorRaster` keeps a reference to the old bag before it creates the new one, and `AddOption` takes each value from the old bag when there is one, or the default when there is not. The alternative is a set of form fields updated from `PropValueEdited`. That would give every choice two homes, the bag and the field, which have to be kept in step. Copying from bag to bag keeps a single source, and `PropValueEdited` can stay empty.

A cleared selection fits this too. When the layer is null, the method never reaches the lines that replace the bag, so the previous bag stays in `propBag`. The next raster that is picked then takes its options from there. The first raster of all finds `propBag` null and gets the defaults. Those are the only two cases `AddOption` has to tell apart, because every bag that gets filled to the end holds all four entries.

One ordering detail needs care. At present the grid's `SelectedObject` is assigned, and the form refreshed, inside the band loop, once for every band. If I only appended the options after the loop, the grid would have been given the bag before they existed and might not list them. I therefore move the assignment and the `Refresh` behind the loop and the option entries, so the grid receives the finished bag once. For any raster with at least one band, the grid ends up on the same bag as before.

Take a raster with four bands mapped {2,1,0}. Under the present lines the bag holds four doubles, 0.333, 0.333, 0.333 and 0, and the app always gets `AutoIntensityWeights` false and `UpScalingMode.Cubic`, whatever the user would like. Under the new lines the bag holds those same four doubles plus four options. If nothing is touched, the app gets the same settings. If "Equalize" is switched on, `CreateOptions` passes true for it and leaves the other three at their defaults.

Now suppose that the same user has set "Equalize" to true and the first weight to 0.5, and then picks a color raster with three bands, again mapped {2,1,0}. The new bag gets 0.333 for each band, so the 0.5 is gone as it is today. "Equalize" is read from the old bag and is still true. Had the options been added with plain defaults, it would have fallen back to false without any sign of it.

The types follow the pattern already used for the weights. A value goes into the bag boxed and is cast back to the type it was stored as, so `GetOption` casts to bool or `UpScalingMode` directly, and `AddOption` registers the entry with `typeof(T)` of the same type. Keeping both generic means that the declared type and the cast come from the same kind of argument. The grid should offer a list for the enum, as property grids usually do; that is worth a look in the running window.

With automatic weights switched on I still pass `weights`. The options object takes both members side by side, and the app probably ignores the list in that mode, but I want to confirm that before relying on it. Withholding the list would be riskier, since the app may expect one in every case. It also means that switching automatic weights off again before starting brings back exactly the numbers shown in the grid.

The labels are constants in the form, because the keys serve as both name and lookup and must match between adding and reading. The band label comes from `ResLibViewerStrings`, and the new ones would ideally live there as well. That means touching the resource files, so for now they are English text, which the task accepts. They cannot clash with the band keys as long as the localized band label followed by a number never equals one of them, which I consider safe.

A test should open the window with a color layer present and check that the bag holds the four options with their old fixed values beside the band weights. It should then change an option and a weight, select a second color raster, and check that the option is kept while the weights are back at 0.333 or 0. A last case should run the job with floating point output switched on and check the data type of the written raster, which shows that the choice really reaches the app.

@@ -3,7 +3,9 @@
  * and an output path, then runs a pan-sharpening app and adds the written raster as a new layer.
  * The constructor preselects layers from the viewer; SetColorRaster rebuilds the property bag
  * shown in the grid, and button_start_Click reads the weights back from that bag under the same
- * band keys. The start handler checks the inputs, the spatial reference and the overlap before it
+ * band keys. The bag also holds the processing options, which, unlike the weights, are kept when
+ * another color raster is chosen.
+ * The start handler checks the inputs, the spatial reference and the overlap before it
  * does any work, and it runs the job inside the viewer's lock.
  */
 using System;
@@ -34,6 +36,14 @@
     private RasterLayer rasterLayer;
     private RasterLayer colorRasterLayer;
 
+    // Names of the processing options in the grid. They are also the keys under which the values are
+    // read back from the bag.
+    private const string AutoWeightsKey = "Automatic weights";
+    private const string UpScalingKey = "Upscaling";
+    private const string FloatOutputKey = "Floating point output";
+    private const string EqualizeKey = "Equalize";
+
+    // Holds one weight per color band and the processing options.
     private PropBag propBag;
 
     public PanSharpeningForm(MapViewerManager main)
@@ -87,14 +97,7 @@
         using var raster1 = new EventualRaster(this.colorRasterLayer.RasterLevels.GetFullRasterOffer());
         using var raster2 = new EventualRaster(this.rasterLayer.RasterLevels.GetFullRasterOffer());
         var app = new PanSharpeningApp {
-          Options = new BtPanSharpeningOptions {
-            AutoIntensityWeights = false,
-            IntensityWeights = weights,
-            UpScalingMode = UpScalingMode.Cubic,
-            OutputFloat = false,
-            DownScalingMode = DownScalingMode.Off,
-            Equalize = false
-          },
+          Options = this.CreateOptions(weights),
           InputMs = raster1,
           InputPan = raster2,
           Output = path
@@ -174,7 +177,9 @@
       if (this.colorRasterLayer != null) {
         this.textBox_ColorRaster.Text = this.colorRasterLayer.NameInTOC;
 
-        // A fresh bag drops any weights entered for a previously chosen color raster.
+        // A fresh bag drops any weights entered for a previously chosen color raster. The processing
+        // options do not depend on the raster, so they are taken over from the previous bag below.
+        var previousBag = this.propBag;
         this.propBag = new PropBag();
         var bandCount = this.colorRasterLayer.RasterLevels.FullRasterInfo.BandCount;
         for (var i = 0; i < bandCount; i++) {
@@ -188,15 +193,60 @@
             }
           var bandID = ResLibViewerStrings.Band + (i + 1);
           this.propBag.addProperty(this, bandID, null, null, typeof(double), val, false, false, null);
-          this.propertyGrid1.SelectedObject = this.propBag;
-          this.Refresh();
-        }
-      }
+        }
+
+        this.AddOption(previousBag, AutoWeightsKey, false);
+        this.AddOption(previousBag, UpScalingKey, UpScalingMode.Cubic);
+        this.AddOption(previousBag, FloatOutputKey, false);
+        this.AddOption(previousBag, EqualizeKey, false);
+
+        // The grid gets the bag only when it is complete, so it lists the options with the bands.
+        this.propertyGrid1.SelectedObject = this.propBag;
+        this.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Adds a processing option to the current bag.
+    /// </summary>
+    /// <param name="previousBag">The bag of the color raster chosen before, or null for the first one.</param>
+    /// <param name="key">The name of the option in the grid.</param>
+    /// <param name="defaultValue">The value to use when there is no previous bag.</param>
+    private void AddOption<T>(PropBag previousBag, string key, T defaultValue)
+    {
+      var val = previousBag == null ? defaultValue : GetOption<T>(previousBag, key);
+      this.propBag.addProperty(this, key, null, null, typeof(T), val, false, false, null);
+    }
+
+    /// <summary>
+    /// Reads a processing option; T must be the type the option was added with, since the value is
+    /// stored boxed.
+    /// </summary>
+    private static T GetOption<T>(PropBag bag, string key)
+    {
+      return (T)bag.PropSpecs[key].Value;
+    }
+
+    /// <summary>
+    /// Combines the given band weights with the processing options chosen in the grid.
+    /// </summary>
+    private BtPanSharpeningOptions CreateOptions(List<float> weights)
+    {
+      // The weights are passed along even when automatic weights are chosen.
+      return new BtPanSharpeningOptions {
+        AutoIntensityWeights = GetOption<bool>(this.propBag, AutoWeightsKey),
+        IntensityWeights = weights,
+        UpScalingMode = GetOption<UpScalingMode>(this.propBag, UpScalingKey),
+        OutputFloat = GetOption<bool>(this.propBag, FloatOutputKey),
+        DownScalingMode = DownScalingMode.Off,
+        Equalize = GetOption<bool>(this.propBag, EqualizeKey)
+      };
     }
 
     #region IProperties
     /// <summary>
-    /// Edits stay in the bag untouched until the start handler reads them.
+    /// Edits stay in the bag untouched until the start handler reads them, or until another color
+    /// raster is chosen, which carries the processing options over and resets the weights.
     /// </summary>
     public void PropValueEdited(PropBag.APropSpec propSpec) { }
 
